Faceting breaks on any mesh that uses more than one material. The script only rebuilds submesh 0. It replaces the vertex buffer with copies of that submesh's corners alone, so every other submesh is left with indices into a vertex layout that no longer exists. Those parts either render as garbage or the vertex assignment is refused outright. Multi-material models should come out faceted as a whole, with each submesh keeping its own triangles and material slot. Single-submesh meshes should behave exactly as they do today.

Today `Start` reads `mesh.GetIndices(0)` and builds everything from that one array. It makes `numTris` triangles, `numTris * 3` duplicated vertices, one perturbed face normal per triangle, and an identity index list 0, 1, 2, … that goes back into submesh 0 with `SetIndices`. Nothing looks at `mesh.subMeshCount`. For a single-material mesh this is complete. For anything with several submeshes, the new `vertices`, `normals` and `uv` arrays only cover submesh 0's triangles. Submesh 1 onwards still holds its original indices, and those pointed into the old shared vertex layout.

Take a mesh with two submeshes of 6 triangles each, 18 indices apiece, over 24 shared vertices. Under the present lines, `newVerts` has 18 entries and submesh 1 still references indices up to 23. Unity then probably rejects the `mesh.vertices` assignment as too small for the triangles it already holds. If the assignment goes through, submesh 1 ends up drawing the wrong corners. Under the new lines, both index arrays are gathered into one flat array of 36 entries, and 36 vertices are produced. Submesh 0 gets 0…17 and submesh 1 gets 18…35. Each triangle keeps its material slot and gets its own faceted normal.

The fix is to collect every submesh's indices first and remember where each one starts in a combined array. The existing duplication loop then runs unchanged over that array. It already treats `indices` as a flat run of triangles and writes vertex `3t + i` for triangle `t`, so concatenation fits it without touching the normal or UV logic. At the end, each submesh gets a consecutive range starting at its recorded offset, written back with `SetIndices` under its own submesh number.

I considered duplicating vertices per submesh into separate arrays and merging them afterwards. That would mean restructuring the loop, which is the part that carries the perturbation and normal maths. It is better left alone. A single pass over a concatenated index array keeps the random draws in the same order for submesh 0. A mesh with one submesh therefore produces the same vertices, normals, UVs and indices as now, given the same random state.

I also considered a flag that limits processing to submesh 0, so current behaviour could still be chosen. The current behaviour on multi-submesh meshes is simply broken, though. No setting is worth keeping for it, so I keep `perturb` as the only public field.

On edge cases: the present code already assumes triangle topology for submesh 0, because it writes `MeshTopology.Triangles` back regardless. I carry the same assumption over to every submesh. Each triangle submesh has an index count divisible by three, so the offsets stay triangle-aligned in the flat array, and `numTris * 3` equals the total index count. A submesh with zero indices gets an empty range, and `SetIndices` with an empty array just clears it.

There is one risk. The combined vertex count is now the total index count across all submeshes, so a large multi-material mesh with a 16-bit index format can cross 65535 vertices sooner than before. That was already true for a large single submesh, and the task does not ask to change the index format. I leave it as it is.

Ordering of the writes matters a little. The present code assigns `mesh.vertices` before `SetIndices`. For a fully used triangle mesh, the new vertex count equals the total index count and is at least the old vertex count, so the old indices of later submeshes remain in range at the moment the vertices change. I keep that order. The header comment currently says only submesh 0 is handled and describes the index buffer as 0, 1, 2, …. Both statements become false, so I rewrite them to describe consecutive per-submesh ranges. The comment above the duplication loop also gains a note that submeshes are laid out one after another.

A test should build a mesh with two triangle submeshes and run `Start`. It should then check several things: the vertex count equals the sum of both index counts, and `GetIndices(0)` is 0…n0−1. It should check that `GetIndices(1)` starts at n0 and is consecutive, and that every vertex position matches the original corner it was copied from. Normals should be identical within each triangle. A second case with `perturb` at zero should show each normal equal to the normalized cross product of that triangle's edges. A single-submesh mesh should still come out with indices 0…n−1.

@@ -1,8 +1,10 @@
 /*
  * Gives the mesh a faceted look at Start: each triangle gets its own three vertices with copied
- * UVs, and all three share one face normal tilted by a random vector of length up to perturb. The
- * index buffer becomes 0, 1, 2, … so triangle t uses vertices 3t to 3t+2, and only submesh 0 is
- * handled.
+ * UVs, and all three share one face normal tilted by a random vector of length up to perturb. Every
+ * submesh is handled: their triangles are laid out one after another, so triangle t of the combined
+ * list uses vertices 3t to 3t+2, and each submesh's index buffer becomes the consecutive range of
+ * vertices that belongs to it (submesh 0 gets 0, 1, 2, …, the next one continues where it ends).
+ * Each submesh keeps its own material slot.
  */
 using UnityEngine;
 
@@ -16,11 +18,23 @@
         // MeshFilter.mesh returns this object's own mesh instance, so the rewrite leaves the
         // shared asset unchanged.
         Mesh mesh = GetComponent<MeshFilter>().mesh;
-        int[] indices = mesh.GetIndices(0);
-        int[] newIndices = new int[indices.Length];
-        for (int i = 0; i < newIndices.Length; ++i)
+        int subMeshCount = mesh.subMeshCount;
+
+        // gather the indices of every submesh into one array, remembering where each one starts
+        int[][] subIndices = new int[subMeshCount][];
+        int[] subStarts = new int[subMeshCount];
+        int totalIndices = 0;
+        for (int sub = 0; sub < subMeshCount; ++sub)
         {
-            newIndices[i] = i;
+            subIndices[sub] = mesh.GetIndices(sub);
+            subStarts[sub] = totalIndices;
+            totalIndices += subIndices[sub].Length;
+        }
+
+        int[] indices = new int[totalIndices];
+        for (int sub = 0; sub < subMeshCount; ++sub)
+        {
+            subIndices[sub].CopyTo(indices, subStarts[sub]);
         }
         int numTris = indices.Length / 3;
         int verts = numTris * 3;
@@ -32,7 +46,7 @@
         Vector3[] newNormals = new Vector3[verts];
         Vector2[] newUVs = new Vector2[verts];
 
-        // duplicate all vertices
+        // duplicate all vertices, submesh after submesh in the order gathered above
         for (int tri = 0; tri < numTris; ++tri)
         {
             Vector3 sideAB = vertices[indices[tri * 3]];
@@ -74,7 +88,16 @@
             mesh.uv = newUVs;
         }
 
-        mesh.SetIndices(newIndices, MeshTopology.Triangles, 0);
+        // each submesh points at its own consecutive range of the duplicated vertices
+        for (int sub = 0; sub < subMeshCount; ++sub)
+        {
+            int[] newIndices = new int[subIndices[sub].Length];
+            for (int i = 0; i < newIndices.Length; ++i)
+            {
+                newIndices[i] = subStarts[sub] + i;
+            }
+            mesh.SetIndices(newIndices, MeshTopology.Triangles, sub);
+        }
     }
 
     // Update is called once per frame
